Changing a single number of a brush by writing into its values array leaves the owning brush table unmarked, so the edit can probably be lost. Callers need a supported way to replace one value by position that marks the table as changed. It should say whether anything changed, leave the table alone when nothing did, and reject positions outside the brush.

The table only learns about a brush change when a whole property is assigned. The Values setter stores the new array and sets _table.IsDirty to true, but the getter returns m_Values itself, not a copy. A caller who writes brush.Values[1] = 3 therefore runs the getter and then an ordinary array store. The brush now holds a different number and IsDirty is never touched. I know that the table's own code writes brushes out value by value from Values. The flag probably decides whether that write happens, though how it is consumed still has to be checked.

There is a workaround today: assign the array back to itself after altering it, or build a new array for one number. Both depend on every caller remembering a step the type never mentions. Returning a copy from the getter would stop the silent write, but code that relies on altering the array in place would quietly stop working, and every read would allocate. I prefer to leave the property as it is, document the trap on it, and add a SetValue method that takes a position and a number and handles the flag itself.

Take a brush with values {1.5, 2} and a clean table. Today, brush.Values[1] = 3 gives {1.5, 3} and the table stays clean. With SetValue(1, 3) the values become {1.5, 3}, IsDirty is true and the call returns true. Calling SetValue(1, 3) again returns false and does not touch the flag. This differs on purpose from the Values setter, which marks the table on every assignment: a caller confirming a number without altering it has produced nothing to save. The setter keeps its present behaviour.

I compare with Equals because == never matches NaN with NaN, so storing NaN over NaN would count as a change every time. The position is checked before anything is stored, so SetValue(2, 3) on that two-value brush throws ArgumentOutOfRangeException and leaves both the numbers and the flag alone. A negative position gets the same treatment. The write goes into the existing array, so anyone already holding a reference from Values sees the new number, just as with a direct element write. An already dirty table is never reset to clean by an unchanged value, because that path returns before reaching the flag.

The comment on _table names only the property setters as users of the flag, so it has to mention SetValue too; the requirement that the table be supplied first applies equally. Tests should pin down a real change with its flag and result, an unchanged value on a clean table and on a dirty one, NaN over NaN, and positions -1 and Length, each leaving the values and the flag as they were. The first and last valid positions deserve a case as well.

@@ -17,8 +17,8 @@
         private double[] m_Values;
         private String _description;
         /// <summary>
-        /// Owning table; the property setters set its IsDirty flag, so it has to be supplied before
-        /// either setter is used.
+        /// Owning table; the property setters and SetValue set its IsDirty flag, so it has to be
+        /// supplied before any of them is used.
         /// </summary>
         private BrushTable _table;
 
@@ -39,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The brush values. The getter returns the live array, so writing to one of its elements
+        /// does not mark the owning table dirty; use SetValue to change a single value.
+        /// </summary>
         public double[] Values
         {
             get
@@ -54,6 +58,31 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Replaces a single value in place and marks the owning table dirty if the value changes.
+        /// </summary>
+        /// <param name="index">Zero-based position of the value within the brush.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the stored value was changed, false if it was already equal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The brush has no value at index.</exception>
+        public bool SetValue(int index, double value)
+        {
+            if (index < 0 || index >= m_Values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Equals instead of ==, so that NaN over NaN counts as unchanged.
+            if (m_Values[index].Equals(value))
+            {
+                return false;
+            }
+
+            m_Values[index] = value;
+            _table.IsDirty = true;
+            return true;
+        }
 
         public override string ToString()
         {
